In selection mode the rotary preview only starts when a solid body is among the selected bodies. If the user selects just the engraving on a part, which is the natural thing to do when checking a mark, nothing turns at all. Selecting an engraving should be enough: the preview should turn the visible solid it is projected onto, together with every visible engraving on that solid. A selected solid must still take precedence, an empty selection must still preview nothing, and an engraving whose target is hidden, missing or not solid must not start a preview.

In selection mode, ResolveModelAndProjections narrows the selected entities to visible bodies with a shape and then takes the first one that passes IsSolidBody. That is the only route to a model when selectMarkOnly is true. If no selected body is solid, the model stays null, and the summary of the method says that a null result comes with an empty list.

For the user, that result is silence. Begin clears its state first, and its own comment says that a failed Begin leaves Update and Reset as no-ops. So when the selection holds only a text or a contour engraved on a cylinder, moving the angle changes nothing on screen, and nothing says why. The parameter is even called selectMarkOnly, so marks are what I would expect people to have selected in this mode.

The information needed to do better is already in use. The loop that collects the engravings asks IsProjectedOnto(body, modelGuid) for each document body, which is the link from an engraving to its model. Today that link is only followed after the model is known. I need to follow it the other way: take a selected engraving and find the document body whose Guid satisfies the same question.

I put this in a small helper, FindTargetModel, that takes the selected bodies and the document bodies. For each selected body it looks for the first document body that is not the same object, that the selected body is projected onto, and that is solid. Going through IsProjectedOnto instead of reading the engraving settings a second time means that both directions share one definition of the link. If the two definitions could drift apart, the preview might turn a model without the very engraving that led to it.

One alternative is to fall back to the first solid in the document, as the other branch does. That is simpler, but with two parts in the document it could turn the wrong one, and it would also start a preview when nothing is selected. The present comment says explicitly that an empty selection yields null instead of a fallback, and I want to keep that rule.

Precedence matters because existing behaviour hangs on it. The helper is only consulted through the null-coalescing operator, after FirstOrDefault(IsSolidBody) has found nothing. Any selection that contains a solid therefore resolves to the same model as now, even if an engraving on another part was selected before it. This also covers an engraving whose own shape contains a solid: it is still taken as the model itself. That may not be ideal, but changing it would alter a case that gives a preview today, so I leave it alone.

Take a document with a solid cylinder C and a flat text T projected onto it, and a selection that holds only T. Under the present lines the selected list is [T], IsSolidBody(T) is false, and the model is null. Under the new lines the first step still finds nothing, then FindTargetModel tests C against T, finds both the projection and the solid, and returns C. The list of bodies then starts with C, and T follows from the collecting loop.

Now take a selection of T1 and T2, in that order, where T1 targets a hidden solid H and T2 targets the visible C. H is not among the document bodies, since docBodies holds only visible bodies with a shape, so T1 leads nowhere and the helper moves on to T2, which gives C. Present code yields null for the same selection. If T1 were the only selected body, the result would stay null, which seems right: turning an engraving around an invisible part would be confusing.

When the selected engravings sit on different solids, the first one that leads to a model decides. That matches the way the first solid is chosen everywhere else in this method, and the helper can hold only one model and one pivot at a time. Turning several parts at once would need a pivot for each of them, which is a different feature.

I also have to decide which engravings turn. Once the model is found, the loop collects every visible engraving projected onto it, whether selected or not. I keep it that way for the new route too, because a part that turns while some of its marks stay in place would look broken. A comment at that check records the choice, since a reader who sees a selection-driven preview could reasonably expect only the selected marks to be collected.

The selected list can be null when there is no controller or no selection. I turn that into an empty list at the point where it is built, so both the search for a solid and the helper can work on it without a null check of their own. The order inside the helper's condition is deliberate as well: the projection test comes before IsSolidBody, so the solid test only runs on a body that is already known to be the target. The file header, the comment on the branch and the summary of ResolveModelAndProjections all describe the selection rule, so they have to state the new one.

A test should pin down the choice of model for several selections: only an engraving, an engraving together with an unrelated solid, an engraving with a hidden target, an engraving whose target is not solid, and nothing. The first should give the target at the head of the list, with all of its visible engravings after it. The second should give the selected solid, and the last three should give null with an empty list. The mode with selectMarkOnly false deserves one check too, because its branch keeps taking the first solid in the document.

@@ -1,7 +1,9 @@
 /*
  * Rotates only the displayed transformation of a solid body and of the bodies engraved onto it,
- * leaving document geometry as it is. Begin picks the model: either the first solid among the
- * selected bodies, or the first solid visible body in the document. It then collects the visible
+ * leaving document geometry as it is. Begin picks the model. In selection mode this is the first
+ * solid among the selected bodies or, when none of them is solid, the visible solid that a selected
+ * engraving is projected onto. Otherwise it is the first solid visible body in the document. It
+ * then collects the visible
  * bodies whose 3D engraving targets that model and stores the model's bounding-box center in world
  * coordinates. Update sets a rotation about that center on each collected body's visual, and Reset
  * clears those transformations. Update and Reset do nothing until a Begin call succeeds, and Reset
@@ -42,6 +44,15 @@
             _config = config;
         }
 
+        /// <summary>
+        /// Picks the model to turn and starts the preview; without a model the helper stays
+        /// inactive.
+        /// </summary>
+        /// <param name="selectMarkOnly">
+        /// True to derive the model from the selection: a selected solid is used directly, and a
+        /// selected engraving stands for the solid it is projected onto. False to use the first
+        /// visible solid of the document, whatever is selected.
+        /// </param>
         public void Begin(bool selectMarkOnly)
         {
             // State is cleared first so a failed Begin leaves Update and Reset as no-ops.
@@ -139,7 +150,9 @@
 
         /// <summary>
         /// Returns null with an empty list when there is no document, no visible shaped body or no
-        /// solid candidate; otherwise the list starts with the model.
+        /// solid candidate; otherwise the list starts with the model. In selection mode the
+        /// candidates are the selected solids and, failing those, the solids that the selected
+        /// engravings are projected onto.
         /// </summary>
         private static Body ResolveModelAndProjections(bool selectMarkOnly, out List<Body> bodies)
         {
@@ -157,15 +170,17 @@
 
             // 在"正常加工预览"场景下总是降级到全文档第一个 SolidBody。
             Body model;
-            // In selection mode only selected, visible, shaped bodies are candidates, and an empty
-            // selection yields null instead of a fallback.
+            // In selection mode only selected, visible, shaped bodies are considered. A selected
+            // solid wins; without one, a selected engraving leads to the solid it is projected onto.
+            // An empty selection yields null instead of a fallback to the whole document.
             if (selectMarkOnly)
             {
-                var picked = ctx.WorkspaceController?.Selection?.SelectedEntities?
+                List<Body> picked = ctx.WorkspaceController?.Selection?.SelectedEntities?
                     .OfType<Body>()
                     .Where(b => b.IsVisible && b.Shape != null)
-                    .ToList();
-                model = picked?.FirstOrDefault(IsSolidBody);
+                    .ToList() ?? new List<Body>();
+                model = picked.FirstOrDefault(IsSolidBody)
+                    ?? FindTargetModel(picked, docBodies);
             }
             else
             {
@@ -185,12 +200,35 @@
             {
                 if (ReferenceEquals(body, model))
                     continue;
+                // Every engraving on the model is collected, even when only some of them were
+                // selected; otherwise the part would turn away from its remaining marks.
                 if (!IsProjectedOnto(body, modelGuid))
                     continue;
                 bodies.Add(body);
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the solid document body that a picked engraving is projected onto. The first
+        /// engraving that leads to such a body decides; null when none of them does.
+        /// </summary>
+        private static Body FindTargetModel(List<Body> picked, List<Body> docBodies)
+        {
+            foreach (Body mark in picked)
+            {
+                // docBodies holds only visible shaped bodies, so an engraving with a hidden or
+                // missing target is passed over. The solid test runs last, on the target alone.
+                Body target = docBodies.FirstOrDefault(b =>
+                    !ReferenceEquals(b, mark)
+                    && IsProjectedOnto(mark, b.Guid)
+                    && IsSolidBody(b));
+                if (target != null)
+                    return target;
+            }
+
+            return null;
         }
 
         private static bool IsSolidBody(Body b)
